Two people saving the same container at nearly the same moment can both pass the "changed since you loaded it" check, and the later save silently overwrites the earlier one. Edits of two different containers that share a waybill have the same gap: each can pass the over-allocation check while together they load more than the waybill holds. Saves that touch the same container or the same waybills must take effect one after the other, each checked against what the previous one stored. A save must not wait indefinitely for another: after a bounded wait, tell the user to try again later. Existing messages stay as they are.

The weakness is in the order of things. ModifyContainer reads the stored row for its status and version check with a plain select, and only afterwards opens the connection explicitly and calls BeginTransaction. The check and the writes that depend on it are therefore not one unit. Anything that commits between the select and the container update goes unseen, although the check exists precisely to notice it.

Take a container whose stored time reads 2024-05-06 10:00:00, loaded by two users. Both press save at about 10:03:10. Under the present lines both selects return 2024-05-06 10:00:00, both match what the caller loaded, and both go on to write. The second update wins and the first user's work disappears without a word. With the new lines the second select waits until the first transaction ends, then returns 2024-05-06 10:03:10, which no longer matches, so the second save is refused by the check that is already there.

So the transaction has to begin before the select, and the select has to take a lock that a second select of the same kind cannot share. An update lock does exactly that: ordinary readers that only display the container are not stopped by it, while another edit queues behind it. SQL Server holds it until the transaction ends, so it still stands when the container update runs. Moving BeginTransaction without the hint would not help, because under read committed a plain read gives its shared lock back straight away.

I considered putting the version into the WHERE clause of the container update and testing the affected row count. That closes the gap for the container row alone, but the loading photos are replaced before that update, and the finished status would need the same treatment. It would also do nothing for waybills shared between containers. Locking at the first read covers the photos, the extension row and the bindings at once, and leaves the existing checks and their order alone.

The extension row is already covered by the order of the statements. The code selects FCONTAINERID to choose between insert and update, and two parallel edits of a container without such a row cannot both choose insert, because the container update that runs before it already locks the container row until the transaction ends. With the container row locked, the second edit reaches that select only after the first has finished, so it finds the row. No change to the statements is needed there, only a remark about what makes the choice safe.

The waybills are the second half. Let a waybill have FQTY 100, bound 40 to each of two containers, and let two edits raise one binding each to 60. If the database reads row versions, each check today sums its own 60 and the other's committed 40, gets 100, and passes; together they store 120. If it uses plain locking, each check probably runs into the other's uncommitted binding row and one edit dies in a deadlock. Neither is what the check is for.

With the new lines each edit locks the T_SAL_WAYBILL rows it concerns before any binding is touched. The second edit waits there, updates its binding after the first has committed, and sums 60 and 60. The query then yields an sQTY of -20, and the existing exception reports an excess of 20 pieces. The container being edited needs no lock on the other container's row, since the shared waybill is the meeting point.

Which waybills to lock matters. The ones bound before the edit are needed because some may be dropped, and the incoming ones because their quantities change. I take the union of both. They are sorted by id so that two edits with overlapping sets ask for them in the same order and do not hold one each while waiting for the other. A null BillId becomes 0 and most likely matches no row, which does no harm. The IN lists are cut into chunks of 1000, because Dapper turns each id into its own parameter.

The check query needs attention too. Its inner aggregate groups the whole of T_SAL_CONTAINER_W and filters to this container's waybills only outside. Depending on the plan, it may read binding rows that unrelated edits have just written, and so wait on them or deadlock. I restrict the aggregate to the waybills of this container. The left join can become an inner join, because a missing sum makes both comparisons unknown and drops the row anyway. The same waybills qualify with the same differences, and the tolerance is used as before.

Waiting needs a limit. Without one, a save behind a stuck transaction hangs until the command timeout and then fails with a technical database error. I set a lock timeout of 10000 milliseconds around the two locking selects only and turn SQL Server's error 1222 into a message asking the user to try again later. Other database errors pass through unchanged, and the original exception is kept as the inner one. The limit applies to each single lock wait, so a large set of waybills can take longer in total. The setting returns to -1, the server default, within the same batch, so later statements behave as they do now.

The modification time deserves care. It is stamped before the connection is even opened, so an edit that waited eight seconds would store a time eight seconds too early. I stamp it again once the container lock is held. The early assignment must remain, because the update field list is generated from the model and the field probably has to be filled by then. The container update takes the model as its parameter object, so the later value should be the one written; that the generated list uses a parameter and not a literal still has to be checked.

One limit stays. The comparison works on text with whole seconds, so two saves that land within the same second carry the same version, and a page loaded between them would not be recognised as stale. Serialising makes this no worse, and solving it needs a finer version value that pages would have to carry. I leave that alone.

Failure handling stays simple. An exception before the commit leaves the using block, which closes the connection and rolls the transaction back, releasing every lock. The commit releases them on the good path, and the statistics refresh follows it, so waiting edits are not held up by that work. The protection covers paths that take the same locks. The separate editing path in ModifyNewContainer has its own excess check and probably does not take them, so it remains a candidate for the same treatment.

Tests need a real SQL Server and two connections. One should hold the container row in an open transaction, start an edit, commit a newer FMODIFYDATE and expect the refusal for a changed record. A second should run the 40 to 60 case from two containers and expect exactly one success, with the other reporting 20 pieces too many. A third should hold the lock beyond the limit and expect the try-again message with nothing written. Finally, a single undisturbed edit should store the same rows as before, apart from the later time stamp.

@@ -7,6 +7,9 @@
  * over-allocated across containers and writes an operation log. After the commit, statistics are
  * refreshed for every waybill that was bound before or after the edit, in batches. The method
  * returns true or throws; every failure is logged and rethrown.
+ * Inside the transaction the container row is read under an update lock, and the waybills bound
+ * before or after the edit are locked before their bindings change. Edits of one container, or of
+ * containers sharing a waybill, therefore run one after the other. The wait for a lock is bounded.
  */
 using Dapper;
 
@@ -24,6 +27,11 @@
 {
     public partial class ContainerDALHelper
     {
+        /// <summary>
+        /// 修改柜子时等待其他用户释放锁的最长时间（毫秒）
+        /// </summary>
+        private const int ModifyContainerLockTimeout = 10000;
+
         /// <summary>
         /// 修改柜子
         /// </summary>
@@ -43,6 +51,8 @@
 
                 // The new modification time uses DateTime.Now.ToString(), which follows the
                 // current culture's format rather than the style-20 form used in the comparison.
+                // It is filled here so that the update field list is built with it, and taken
+                // again below once the container row is locked.
                 containerModel.ModifyDate = DateTime.Now.ToString();
 
                 // These flags mark dates that arrived as exactly empty strings, before the checks
@@ -105,10 +115,22 @@
                 #region sqlconn
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    string sql = "select FId as Id,FINSIDENO AS InsideNO,FShippingMethodId as ShippingMethodId\r\n                                                                        ,FSTATUS Status,Convert(nvarchar, FMODIFYDATE,20) as ModifyDate from T_SAL_CONTAINER where FID=@Id ";
+                    // Dapper opens and closes a closed connection around each query by itself, so
+                    // it is opened explicitly here because BeginTransaction needs an open
+                    // connection.
+                    if (conn.State == ConnectionState.Closed) conn.Open();
+                    // Everything from the status and version check to the operation log runs in
+                    // this one transaction; any exception before the commit closes the connection
+                    // and leaves the container, photos, bindings and extension row unchanged.
+                    tran = conn.BeginTransaction();
+
+                    string sql = @"select FId as Id,FINSIDENO AS InsideNO,FShippingMethodId as ShippingMethodId
+                                          ,FSTATUS Status,Convert(nvarchar, FMODIFYDATE,20) as ModifyDate
+                                   from T_SAL_CONTAINER with (updlock, rowlock) where FID=@Id ";
                     // The current row is read before any write to check status and version. The
-                    // Status value passed here is not referenced by the SQL text.
-                    var containers = conn.Query<ContainerModel>(sql, new { Id = containerModel.Id, Status = ContainerStatus.Finish }).ToList();
+                    // update lock is held until the transaction ends, so a second edit of this
+                    // container waits here and then sees what the first one stored.
+                    var containers = QueryWithModifyLock<ContainerModel>(sql, new { Id = containerModel.Id }, conn, tran);
                     if (containers != null && containers.Count > 0)
                     {
                         // A finished container blocks the edit unless the login is that one
@@ -138,14 +160,10 @@
                         throw new Exception("柜子不存在!不可修改");
                     }
 
-                    // Dapper opens and closes a closed connection around each query by itself, so
-                    // it is opened explicitly here because BeginTransaction needs an open
-                    // connection.
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-                    // Everything from the loading photos to the operation log runs in this one
-                    // transaction; any exception before the commit leaves the container, photos,
-                    // bindings and extension row unchanged.
-                    tran = conn.BeginTransaction();
+                    // The edit may have waited for the lock, so the modification time is taken
+                    // again. The stored time then follows the order in which edits are written.
+                    containerModel.ModifyDate = DateTime.Now.ToString();
+
                     List<object> containerFiles = new List<object>();
                     // Only the first photo group's ImageList is used. A group with an empty
                     // ImageList still runs the delete, and the insert then runs for zero rows,
@@ -189,7 +207,8 @@
                     if (containerModel.ExtendInfo != null)
                     {
                         // Checks whether an extension row already exists, to choose between insert
-                        // and update.
+                        // and update. The lock on the container row keeps a second edit from
+                        // inserting the same extension row between this check and the write.
                         sql = string.Format("select FCONTAINERID from T_SAL_CONTAINER_ZG_EXTEND where FCONTAINERID={0}", containerModel.Id);
                         var containerId = conn.QueryFirstOrDefault<long?>(sql, null, transaction: tran);
                         var extendParam = new { BookingCompany = containerModel.ExtendInfo.BookingCompany, ClearanceCompany = containerModel.ExtendInfo.ClearanceCompany };
@@ -257,6 +276,11 @@
                         // Captures the waybills bound before this edit. Later steps delete some of
                         // them, so they must be read first.
                         UpdatedWaybillId = conn.Query<long>(sql, new { ContainerId = containerModel.Id }, tran, true).ToList();
+
+                        // No binding has been touched yet. From here on, an edit of another
+                        // container that shares one of these waybills waits for this one, so the
+                        // over-allocation check below sums quantities that no longer move.
+                        LockWaybillsForModify(UpdatedWaybillId, containerModel, conn, tran);
                     }
 
 
@@ -347,11 +371,14 @@
                     // For each waybill bound to this container, the query sums quantity and volume
                     // across the bindings of all containers. Any quantity excess fails, while
                     // volume fails only beyond the tolerance. For example, FQTY 10 with bound
-                    // total 12 yields sQTY -2.
-                    var sqlCheckWaybill = $@"select a.FNUMBER as Number,a.FQTY-b.QTY as sQTY, a.FVOLUME-b.Volume as sVolume from T_SAL_WAYBILL a left join  
-                                                (select FWAYBILLID, sum(FQTY) as QTY ,sum(FVOLUME) as Volume from T_SAL_CONTAINER_W group by FWAYBILLID) b on a.FID = b.FWAYBILLID
-                                                    where ( (b.QTY-a.FQTY) >0 or (b.Volume-a.FVOLUME) > {tolerance} )
-                                                    and  a.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId) ";
+                    // total 12 yields sQTY -2. The sums are limited to this container's waybills,
+                    // which are locked, so that bindings of unrelated waybills, possibly being
+                    // edited right now, need not be added up.
+                    var sqlCheckWaybill = $@"select a.FNUMBER as Number,a.FQTY-b.QTY as sQTY, a.FVOLUME-b.Volume as sVolume from T_SAL_WAYBILL a inner join
+                                                (select FWAYBILLID, sum(FQTY) as QTY ,sum(FVOLUME) as Volume from T_SAL_CONTAINER_W
+                                                    where FWAYBILLID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId)
+                                                    group by FWAYBILLID) b on a.FID = b.FWAYBILLID
+                                                    where ( (b.QTY-a.FQTY) >0 or (b.Volume-a.FVOLUME) > {tolerance} ) ";
                     var waybillBindOverContainer = conn.Query<dynamic>(sqlCheckWaybill, new { ContainerId = containerModel.Id }, tran, true).ToList();
                     if (waybillBindOverContainer.Count > 0)
                     {
@@ -372,6 +399,8 @@
                         JsonData = JsonConvert.SerializeObject(containerModel)
                     }, conn, tran);
 
+                    // The commit also releases the container and waybill locks, so edits waiting
+                    // for them go on without waiting for the statistics refresh below.
                     tran.Commit();
 
                     logger.Info("修改柜子成功，参数：" + StringUtils.JsonToString(containerModel) + "操作人：" + StringUtils.JsonToString(userSession));
@@ -415,5 +444,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 执行带锁查询，等待超时则提示用户稍后再试
+        /// </summary>
+        /// <returns></returns>
+        private static List<T> QueryWithModifyLock<T>(string sql, object param, SqlConnection conn, IDbTransaction tran)
+        {
+            try
+            {
+                // The limit holds for each single lock wait of this query only. Setting it back to
+                // -1, the server default, leaves the later statements of the transaction as they
+                // are.
+                var lockSql = $"set lock_timeout {ModifyContainerLockTimeout}; {sql}; set lock_timeout -1;";
+                return conn.Query<T>(lockSql, param, tran, true).ToList();
+            }
+            catch (SqlException ex)
+            {
+                // 1222 is SQL Server's number for an exceeded lock timeout. Every other database
+                // error goes to the caller unchanged.
+                if (ex.Number != 1222)
+                {
+                    throw;
+                }
+                throw new Exception("柜子或运单正在被其他用户修改，请稍后再试!", ex);
+            }
+        }
+
+        /// <summary>
+        /// 锁定修改前已绑定的运单和本次传入的运单，直到事务结束
+        /// </summary>
+        private static void LockWaybillsForModify(List<long> boundWaybillIds, ContainerModel containerModel, SqlConnection conn, IDbTransaction tran)
+        {
+            var waybillIds = boundWaybillIds;
+            if (containerModel.WayBillCollection != null)
+            {
+                // Null BillIds become 0, as they do when the dropped waybills are worked out.
+                waybillIds = waybillIds.Union(containerModel.WayBillCollection.Select(s => s.BillId.GetValueOrDefault())).ToList();
+            }
+
+            // Every edit asks for its waybills in ascending order, so that two edits with
+            // overlapping waybills queue up instead of each holding what the other one needs.
+            waybillIds = waybillIds.Distinct().OrderBy(id => id).ToList();
+
+            // Dapper expands the list into one parameter per id, so the ids go in chunks of 1000.
+            for (int i = 0; i < waybillIds.Count; i = i + 1000)
+            {
+                var lockIds = waybillIds.Skip(i).Take(1000).ToList();
+                // Only the locks matter here; the returned ids are not used.
+                QueryWithModifyLock<long>("select FID from T_SAL_WAYBILL with (updlock, rowlock) where FID in @Ids order by FID", new { Ids = lockIds }, conn, tran);
+            }
+        }
     }
 }
